The gameplay test for a killed guard only checks that two death messages arrive, in order. It never checks which unit or which weapon those messages name, so a message about the wrong guard or the wrong weapon goes unnoticed. Nothing covers a second guard standing in the scene either. Please make the tests check the unit and weapon in both messages, and cover two guards hit by different weapons where only one dies and only one kill is counted. The tests should also remove the objective and guards they create, even when an assertion fails.

The listener in these tests implements both death callbacks, and each callback is handed the unit and the weapon. Today it throws that away: one callback adds the text "ready to die" to a list of strings and the other adds "died". The only things an assertion can see afterwards are how many messages came and in what order.

That leaves a real gap. Suppose the killing hit sends its first message with the right guard and the later one with some other unit, or with no unit at all. The log still reads "ready to die", "died", and the comparison against those two strings passes. The same holds for the weapon. Other code that reacts to a death probably relies on exactly those two arguments, so they deserve a check.

The second gap is the scene itself. The existing test spawns one guard and one objective, so there is no other guard that could be hurt or counted by mistake. A fault that spread damage across all guards, or credited a kill to the wrong one, would have nothing to show itself on.

I want the listener to keep the arguments next to the text. Two more lists, one of units and one of weapons, are filled by a single method that both callbacks use, so entry 0 in each list belongs to entry 0 in the log. I keep the log as plain strings, because the existing comparisons read well and continue to work as they stand.

An alternative is to fold the names into the log text, something like the unit's name after the message. I decide against it: two guards from one prefab may well share a name, and two rifles have no name at all. References are the only thing that tells them apart, so the lists hold references.

For the same reason I compare with Assert.Same and not with Assert.Equal or the == operator. When the died message has arrived, the guard's object is destroyed and Unity's == null reports true for it. Comparing a destroyed object through Unity's equality invites confusion, whereas a reference comparison asks precisely whether the message carried this guard object, destroyed or not.

Take the existing test as a first example. After the second hit the log is one entry, "ready to die". Under the present lines that is all that is checked. With the new lines Units[0] must be the guard and Weapons[0] must be the rifle, and two frames later Units[1] and Weapons[1] must be the same two objects. If the died message named another unit, the present assertions would pass and the new one on Units[1] would fail.

I also add a check that the objective's count is 0 after the first hit, while the guard is still alive. The present lines only look at the count once it should be 1, so an objective that counted a mere wound and then missed the death would end on the same number. The earlier zero separates those two cases.

The new test is the second example. It spawns a target and a bystander and hits each once with one rifle. That makes two hits in total, which is enough to kill a single guard, yet both must be alive and the log must be empty. Then a different rifle hits the target again. The target must be dead and the bystander alive, and two frames later the log holds the usual two entries, both units are the target, both weapons are the second rifle, and the count is 1.

Using two rifles matters there. With only one weapon in play, a message that remembered the first weapon to touch the guard would look right. With a wounding and a killing rifle, such a message fails. That the died message carries the killing weapon is my reading of what its weapon argument is for; the code that sends it still has to be checked against that, since it goes out frames after the hit.

I stop short of killing the bystander as well and asking for a count of 2. Whether the objective goes on counting after its first kill probably depends on how it decides that it is finished, and this test is about telling guards apart. Leaving the bystander alive keeps the expectation to what the messages and the existing count already promise.

Leaving it alive does mean that a guard would stay in the scene when the test ends, and the objective is in the same position. Today the finally block only unsubscribes the listener. With two tests each creating an objective, an old one might still react when the next test kills a guard. So the cleanup unsubscribes the listener first and then destroys the objective and any guard that remains.

The cleanup has to cope with a guard that is already gone. In the normal run the target is destroyed by its own death, and asking a destroyed component for its gameObject would throw inside finally and hide the real failure. Each leftover is therefore compared with null first, which Unity's operator answers correctly for destroyed objects. Destroy itself takes effect at the end of a frame, and both of these tests step a frame before the first hit, so an earlier objective should be gone by then.

Spawning the guard and subscribing the listener now happen in two tests, so I move them into small helpers that do what the inline lines do: the same prefab path, the same two subscriptions. The subscription still comes before the try block, as now. The comment at the top of the file gains a mention of the two guards and two weapons, so that it keeps describing what the tests cover.

@@ -1,6 +1,7 @@
 /*
  * Exercises gameplay parts in the engine without the menus. It covers a unit killed by hits and
- * the death messages and objective count that follow, a node mark shown after it was set up
+ * the death messages and objective count that follow, which of two guards and two weapons those
+ * messages name, a node mark shown after it was set up
  * hidden, two tutorial steps completed by messages, and the DLC start-up's report of which packs
  * are present. The constructor starts the offline back end through ModelFixture before each test,
  * because xUnit builds a new instance for every test.
@@ -27,6 +28,36 @@
 			ModelFixture.StartUp();
 		}
 
+		static Unit SpawnGuard()
+		{
+			return (UnityEngine.Object.Instantiate(Resources.Load("Units/Prefabs/Guard")) as GameObject).GetComponent<Unit>();
+		}
+
+		static Listener Listen()
+		{
+			var listener = new Listener();
+			GameMessenger.Get<MessageUnitReadyToDie>().Subscribe(listener);
+			GameMessenger.Get<MessageUnitDied>().Subscribe(listener);
+			return listener;
+		}
+
+		/// <summary>
+		/// Unsubscribes the listener and destroys what is left of the test's objects, so that they
+		/// do not take part in the next test's kills. A guard that died is already destroyed and is
+		/// skipped.
+		/// </summary>
+		static void CleanUp(Listener listener, params Component[] leftovers)
+		{
+			GameMessenger.UnsubscribeFromAll(listener);
+			foreach (var leftover in leftovers)
+			{
+				if (leftover != null)
+				{
+					UnityEngine.Object.Destroy(leftover.gameObject);
+				}
+			}
+		}
+
 		/// <summary>
 		/// Each hit deals a fixed 30 damage, so the test can count hits to death.
 		/// </summary>
@@ -40,20 +71,30 @@
 
 		/// <summary>
 		/// Records both death messages in the order they arrive, so the message sent during the hit
-		/// can be told apart from the one sent in later frames.
+		/// can be told apart from the one sent in later frames. The unit and the weapon a message
+		/// names are kept at the same index as its entry in the log.
 		/// </summary>
 		class Listener : Message.ISubscriber, MessageUnitReadyToDie.ISubscriber, MessageUnitDied.ISubscriber
 		{
 			public readonly List<string> Log = new List<string>();
+			public readonly List<Unit> Units = new List<Unit>();
+			public readonly List<IWeapon> Weapons = new List<IWeapon>();
 
 			public void OnUnitReadyToDie(Unit unit, IWeapon weapon, DamageDescription damage, Hitable hitable)
 			{
-				Log.Add("ready to die");
+				Record("ready to die", unit, weapon);
 			}
 
 			public void OnUnitDied(Unit unit, IWeapon weapon, Hitable hitable)
 			{
-				Log.Add("died");
+				Record("died", unit, weapon);
+			}
+
+			void Record(string message, Unit unit, IWeapon weapon)
+			{
+				Log.Add(message);
+				Units.Add(unit);
+				Weapons.Add(weapon);
 			}
 		}
 
@@ -61,10 +102,8 @@
 		public void UnitHitToZeroHpDiesThroughTheObjective()
 		{
 			var objective = new GameObject("Objective").AddComponent<ObjectiveKillAll>();
-			var guard = (UnityEngine.Object.Instantiate(Resources.Load("Units/Prefabs/Guard")) as GameObject).GetComponent<Unit>();
-			var listener = new Listener();
-			GameMessenger.Get<MessageUnitReadyToDie>().Subscribe(listener);
-			GameMessenger.Get<MessageUnitDied>().Subscribe(listener);
+			var guard = SpawnGuard();
+			var listener = Listen();
 			try
 			{
 				// A first frame lets the objective and the spawned guard start before the guard is
@@ -76,11 +115,14 @@
 				guard.destructible.Hit(rifle);
 				Assert.True(guard.IsAlive);
 				Assert.Empty(listener.Log);
+				Assert.Equal(0, objective.EnemiesKilled);
 				guard.destructible.Hit(rifle);
 				Assert.False(guard.IsAlive);
 				// Only the ready-to-die message is sent during the killing hit; the died message
 				// follows in later frames.
 				Assert.Equal(new[] { "ready to die" }, listener.Log);
+				Assert.Same(guard, listener.Units[0]);
+				Assert.Same(rifle, listener.Weapons[0]);
 
 				// Two frames later the died message has arrived, the objective has counted the
 				// kill, and the guard's object is destroyed, which Unity's == null reports as
@@ -90,12 +132,55 @@
 				Assert.Equal(new[] { "ready to die", "died" }, listener.Log);
 				Assert.Equal(1, objective.EnemiesKilled);
 				Assert.True(guard == null);
+				// Same compares references, so it still recognises the destroyed guard.
+				Assert.Same(guard, listener.Units[1]);
+				Assert.Same(rifle, listener.Weapons[1]);
 			}
 			finally
 			{
-				// Subscriptions outlive the test, so the listener is removed even when an
-				// assertion fails.
-				GameMessenger.UnsubscribeFromAll(listener);
+				// Subscriptions outlive the test, so the listener is removed together with the
+				// test's objects even when an assertion fails.
+				CleanUp(listener, objective, guard);
+			}
+		}
+
+		[Fact]
+		public void DeathMessagesNameTheKilledGuardAndTheKillingWeapon()
+		{
+			var objective = new GameObject("Objective").AddComponent<ObjectiveKillAll>();
+			var target = SpawnGuard();
+			var bystander = SpawnGuard();
+			var listener = Listen();
+			try
+			{
+				Runner.Step();
+				var wounding = new Rifle();
+				var killing = new Rifle();
+				// Two hits kill one guard, but not when they are spread over two guards.
+				bystander.destructible.Hit(wounding);
+				target.destructible.Hit(wounding);
+				Assert.True(bystander.IsAlive);
+				Assert.True(target.IsAlive);
+				Assert.Empty(listener.Log);
+
+				target.destructible.Hit(killing);
+				Assert.False(target.IsAlive);
+				Assert.True(bystander.IsAlive);
+
+				// Both messages name the target and the weapon of the last hit, and the wounded
+				// bystander is neither reported nor counted.
+				Runner.Step();
+				Runner.Step();
+				Assert.Equal(new[] { "ready to die", "died" }, listener.Log);
+				Assert.All(listener.Units, unit => Assert.Same(target, unit));
+				Assert.All(listener.Weapons, weapon => Assert.Same(killing, weapon));
+				Assert.Equal(1, objective.EnemiesKilled);
+				Assert.True(target == null);
+				Assert.True(bystander.IsAlive);
+			}
+			finally
+			{
+				CleanUp(listener, objective, target, bystander);
 			}
 		}
 
